The Dimming example prints what each step produced, but nothing confirms that the output is right. If the write touched bytes outside its twelve-byte row, or the XML round trip lost a value, or reading a node with no bank quietly changed the model, the run would still finish normally with exit code 0. It also never reads the device back after writing, so the write is only shown as raw hex.

The example should check each step, report every failed check by name, and end with an exit code that says whether all checks held. That lets it serve as a smoke test.

Right now Main walks through read, validate, correct, write, save, load and a failing read, printing one line per step. The comments state what each step should do, but the code never checks any of it. The seed comment says bank[0x02] lies before Address 0x10 and outside the twelve bytes the script reads and writes. The XML step implies the loaded model matches the saved one. The last step reads from a node with no bank in device.MemoryBanks. In every case the program prints something and returns void, so a broken script, handler or serializer gives the same exit status as a working one.

I want the example to check itself without turning it into a test project. A small Check helper takes a condition and a description of the failure. It prints "check failed: ..." and bumps a Failures counter. Main then returns int: 0 when Failures is zero and 1 otherwise, after a summary line. Changing the entry point from void to int is safe because the runtime is the only caller. The printed lines stay as they are, so the output only grows.

The first useful check is about the byte range of the write. Before Run(handler.WriteConfiguration) I copy the bank with Clone. Afterwards I walk every index. A changed byte inside Address to Address plus RowLength counts toward changedInRow. A changed byte outside that range is a failure naming its index. RowLength is a new constant of 12, taken from the seed comment's "twelve bytes the script reads and writes". Keeping it in the example makes that comment's claim something the run enforces.

I compare each index with DimmingScript.Address through plain relational operators rather than Skip and Take. That keeps the loop free of any assumption about the numeric type of Address beyond what CopyTo already accepts. After the loop, changedInRow must be above zero. The level moves from 80 to its corrected value and the name from "Hall" to "Stairs", so a write that changed nothing means the row never reached the bank.

Take the seeded bank. Today, if the script wrote fourteen bytes too early and cleared bank[0x02], the "written:" line would show 00 where FF used to be, and the run would still exit 0. With the checks it prints "check failed: the write changed byte 0x02, which lies outside the row" and returns 1. With a correct script, bytes 0x00 to 0x0f and 0x1c to 0x1f match the snapshot, at least one byte in 0x10 to 0x1b differs, and no line is printed.

The second check is a read-back. After writing, I take Describe(model), run handler.ReadConfiguration against the same node and compare. This proves the device now holds what the model held, in the model's own terms, without my guessing the byte layout of the level or the padded name. The read goes through the existing FeatureDataReceived handler, which sets ReadWriteResult and loads the row. It then sets Done, so Run works unchanged. Because Done is auto-reset, the extra Run consumes its own signal and leaves nothing for the later calls. The read-back prints under a "read back:" label padded to the same width as the others.

Reading back into the same model does not disturb what follows. GetFeatureData(true) is called after it, and if the read-back check passes, the row it saves holds the same values as before.

For validation I check two things. After Validate, the level's StatusMessage must not be empty. After ValidateAndCorrect, the level must be at most 100, the Max the comment names. I read both through Convert.ToString and Convert.ToDouble. The first line only interpolates StatusMessage, and the assignment of 150 only shows that Value accepts an int, so neither check should depend on the exact property types. With the current flow, 150 yields some message and a corrected value no higher than 100. If correction did nothing, Convert.ToDouble(150) is above 100 and the failure reads "ValidateAndCorrect left the level above its Max of 100".

The file round trip gets a direct comparison: Describe(loadedModel) must equal Describe(model). Describe joins every item's name, value and unit, so a dropped item or a changed unit shows up as a mismatch, not just a wrong value. This stays true of the text that is already printed, because both sides go through the same function.

The failing read needs two things confirmed: an error message was raised, and the model is untouched. The ErrorMessage lambda now also increments an ErrorCount field before printing, and it keeps its existing output. Before the last read I record ErrorCount and Describe(model). Afterwards ErrorCount must have grown and the description must be unchanged. The received handler calls HandleFeatureDataReceived before Done.Set, so the error is probably raised synchronously before Run returns. Done's signal also orders the memory, so a plain int field is enough. I also check that the very first read raised no error, since a seed that fails to load would make every later check misleading. I extend the comment on the bankless node to say what the read is expected to do.

Edge cases remain. A missing event still ends in Run's TimeoutException, as today, and I leave that alone, since a timeout is not a check that can be counted and continued past. A failed check never stops the run, so one broken step does not hide the rest. The success path prints one extra read-back line and a final "all checks passed", with no "check failed" lines.

The header comment gets a mention of the read-back, the checks and the exit code, so it describes the flow correctly. Everything new uses only what the file already calls, plus Convert and Clone from the standard library, so no import changes.

@@ -1,9 +1,11 @@
 /*
  * Runs the Dimming feature end to end against an in-memory device. It seeds a 32-byte bank, reads
  * it into a model, pushes a value out of range, then validates and corrects it. It then writes the
- * model back, saves it to an XML file, loads it from that file, and finally reads from a node that
- * has no bank. Each read or write goes through Run, which waits on the shared Done event that the
- * handler's received and written events set.
+ * model back, reads it again to confirm the device holds it, saves it to an XML file, loads it from
+ * that file, and finally reads from a node that has no bank. Each read or write goes through Run,
+ * which waits on the shared Done event that the handler's received and written events set. Along
+ * the way Check confirms what each step should have done; Main prints every failed check and
+ * returns 1 if there was any, or 0 otherwise, so the example can also serve as a smoke test.
  */
 using System;
 using System.IO;
@@ -30,7 +32,22 @@
         /// </summary>
         private static readonly AutoResetEvent Done = new AutoResetEvent(false);
 
-        public static void Main()
+        /// <summary>
+        /// The number of bytes from DimmingScript.Address that the script reads and writes.
+        /// </summary>
+        private const int RowLength = 12;
+
+        /// <summary>
+        /// Counts ErrorMessage events, so a step can tell whether it raised one.
+        /// </summary>
+        private static int ErrorCount;
+
+        /// <summary>
+        /// Counts failed checks; Main returns 1 if this is not zero at the end.
+        /// </summary>
+        private static int Failures;
+
+        public static int Main()
         {
             var device = new CommunicationManager();
             var node = new NetworkNode();
@@ -57,7 +74,11 @@
                 Done.Set();
             };
             handler.FeatureDataWritten += (sender, e) => Done.Set();
-            handler.ErrorMessage += (sender, e) => Console.WriteLine($"error message: {e.Title}: {e.Message}");
+            handler.ErrorMessage += (sender, e) =>
+            {
+                ErrorCount++;
+                Console.WriteLine($"error message: {e.Title}: {e.Message}");
+            };
             // The script must be attached before any read or write, since both handler methods go
             // through it.
             handler.Script = plugin.GetScript(plugin.FeatureId, device);
@@ -65,19 +86,41 @@
 
             Run(handler.ReadConfiguration);
             Console.WriteLine($"read:      {Describe(model)}");
+            Check(ErrorCount == 0, "reading the seeded bank raised an error message");
 
             // 150 is above Level's Max of 100, so Validate has something to report.
             model.Level.Value = 150;
             model.Validate();
             Console.WriteLine($"validate:  {model.Level.StatusMessage}");
+            Check(!string.IsNullOrEmpty(Convert.ToString(model.Level.StatusMessage)), "Validate reported nothing for a level of 150");
             model.ValidateAndCorrect();
             Console.WriteLine($"corrected: level {model.Level.Value}");
+            Check(Convert.ToDouble(model.Level.Value) <= 100, "ValidateAndCorrect left the level above its Max of 100");
 
             model.Name.Value = "Stairs";
             // WriteConfiguration builds its row from the model at this point, so both the
             // corrected level and the new name go to the device.
+            var before = (byte[])bank.Clone();
             Run(handler.WriteConfiguration);
             Console.WriteLine($"written:   bank {DimmingScript.MemoryBank} = {BitConverter.ToString(bank)}");
+            // Only the row may change; every byte outside it, such as the one at 0x02, must stay.
+            int changedInRow = 0;
+            for (int i = 0; i < bank.Length; i++)
+            {
+                if (bank[i] == before[i])
+                    continue;
+                if (i >= DimmingScript.Address && i < DimmingScript.Address + RowLength)
+                    changedInRow++;
+                else
+                    Check(false, $"the write changed byte 0x{i:x2}, which lies outside the row");
+            }
+            Check(changedInRow > 0, "the write left the row unchanged");
+
+            // Reading the node again must give back exactly what was written.
+            string written = Describe(model);
+            Run(handler.ReadConfiguration);
+            Console.WriteLine($"read back: {Describe(model)}");
+            Check(Describe(model) == written, "reading back did not give the written values");
 
             string path = Path.Combine(Path.GetTempPath(), "FeatureGenerics-example.xml");
             var saveData = new SaveData { DeviceInfo = { DeviceName = "Example driver" } };
@@ -94,10 +137,19 @@
             plugin.InitializeViewModel(null, loadedModel);
             ((IFileDataHandler)plugin.GetDataHandler(loadedModel)).SetFeatureData(loaded.Features[0], true, true);
             Console.WriteLine($"loaded:    {Describe(loadedModel)} (from {path}, version {loaded.Version})");
+            Check(Describe(loadedModel) == Describe(model), "the loaded values differ from the saved ones");
 
-            // This new node has no bank in device.MemoryBanks.
+            // This new node has no bank in device.MemoryBanks, so the read should raise an error
+            // message and leave the model as it was.
+            string beforeFailedRead = Describe(model);
+            int errorsBefore = ErrorCount;
             handler.ReadNode = new NetworkNode();
             Run(handler.ReadConfiguration);
+            Check(ErrorCount > errorsBefore, "reading a node with no bank raised no error message");
+            Check(Describe(model) == beforeFailedRead, "the failed read changed the model");
+
+            Console.WriteLine(Failures == 0 ? "all checks passed" : $"{Failures} check(s) failed");
+            return Failures == 0 ? 0 : 1;
         }
 
         private static void Run(Action readOrWrite)
@@ -108,6 +160,17 @@
                 throw new TimeoutException("The device did not answer.");
         }
 
+        /// <summary>
+        /// Counts and prints a failed check; a passing check prints nothing.
+        /// </summary>
+        private static void Check(bool condition, string failure)
+        {
+            if (condition)
+                return;
+            Failures++;
+            Console.WriteLine($"check failed: {failure}");
+        }
+
         private static string Describe(FeatureViewModel model)
         {
             return string.Join(", ", model.Serialize()[0].ItemValues.Select(item => $"{item.ItemName} {item.ItemValue}{item.ItemUnit}"));
